Text in combo box and date picker cells is clipped to a fixed inset from the cell edge, whatever else is drawn there. On the current combo box cell a long value runs underneath the dropdown arrow, so both become hard to read. In either kind of cell, a border thicker than a pixel or two gets text written over it, and the combo arrow can land on a thick side border too. Text should stay clear of the arrow and of the cell's own borders, and the arrow clear of side borders. Cells with thin borders and no arrow should look as they do now.

Both painters build their text rectangle the same way: the cell moved in by 3 pixels on the left and right and by 1 pixel at the top and bottom. ETO_CLIPPED then holds the text inside that rectangle. The clipping itself is sound, but the rectangle takes no account of what shares the cell with the text. Two things do: the cell's borders and, on the current combo box cell, the dropdown arrow.

The arrow is the easier one to show. For a cell at 0,0 of 100x24 with left-aligned text, the clip rectangle runs from x 3 to x 97. The viewport origin for the triangle is 100 - 6 - 10, which is 84, so the triangle spans x 84 to 94. That lies wholly inside the text's clip area, and since the arrow is drawn after the text, a long value loses part of its characters under a black triangle. Right-aligned text has the mirror problem, because the arrow then starts at x 6 while the text may reach back to x 3.

Borders have the same cause. PaintBackground ends by calling PaintBorders, and the combo painter calls PaintBackground before it draws its text, so anything the text does afterwards lands on top of the border. With a border of one pixel the fixed inset is enough. With a top border of 4 pixels, the text still starts at row 1, inside the border. I take it that PaintBorders covers as many pixel lines inward from the edge as the border is wide, which is the natural reading of a width but should be checked against its loops.

I want one place that answers how much of a cell is free once its borders are drawn, because the combo painter and the date painter need the same answer. GetBoundsInsideBorders goes into GridSpeedCellPainter, next to the border pass whose result it describes. It takes the cell rectangle and the style, and it draws nothing. Computing the inset separately in each Paint method would work too, but the two copies would have to be kept in step with the borders by hand.

The existing look for thin borders has to survive, so I split the old inset of 3 into one pixel for the border and two of padding, and treat the vertical inset of 1 as the border alone. Each side counts as at least one pixel, even when it has no valid border. A cell with no borders or one-pixel borders therefore gets exactly the old rectangle: for 100x24 that is x 3 to 97 and y 1 to 23. Only wider borders push the text further in, one pixel for each pixel beyond the first.

Taking the larger of 1 and the width also deals with a negative width. The left side can carry a width of -1, which stands for a line outside the cell, and such a border takes nothing from the interior. Without that floor the text would move outward. The IsValid check matters as well, since a side that is not valid should not reserve room merely because its width holds some number.

For the arrow, the combo painter now works out the free area and whether the cell is current before it handles the value. It needs the area even when the value is null, because the arrow shows on an empty current cell as well. When the cell is current, the text gives up 16 pixels: the arrow's 10 plus a margin of 3 on each side. For left alignment only the width shrinks. For any other alignment the left edge moves by the same amount, so the right edge, where right-aligned text is anchored, stays put.

In the 100x24 example the text on the current cell now runs from x 3 to 81, while the triangle keeps its place at 84 to 94. With right alignment the text runs from 19 to 97 and the triangle from 6 to 16. On a cell that is not current the full width stays available, so a long value shows a little more when the user moves away. I accept that difference, because reserving the strip in every combo cell would shorten values where there is no arrow to avoid.

The arrow also has to respect borders, otherwise the text would be right and the triangle wrong. With a right border of 8 pixels on the same cell, the present origin of 84 puts the triangle's right end at 94, inside the border columns that begin at 92. Measured from the free area, whose right edge is then 90, the triangle spans 77 to 87. Vertically I centre it in the free area too, which gives the same 10 as before for a height of 24 with thin borders and moves it sensibly when the top and bottom differ.

A date cell of 100x24 with 4-pixel borders all round shows the other half. Its text is clipped today to x 3 to 97 and y 1 to 23, which crosses all four borders. The new area is x 6 to 94 and y 4 to 20. The text therefore starts at row 4 instead of row 1, a visible shift but the one being asked for.

Small cells need some care. Wide borders can use up the whole cell, so the helper never returns a negative width or height, and the strip for the arrow is limited to whatever width is left. The text then has an empty clip area instead of an inverted one. I do not hide the arrow in very narrow cells; it can still reach past the edge of such a cell, as it does today, and only for cells a few pixels across does its position differ slightly from the present one.

TextBoxSpeedCellPainter also derives from GridSpeedCellPainter and calls PaintBackground, whose signature and behaviour I leave alone, so it paints as before. A test should pin the free area for no borders, one-pixel borders, a left width of -1 and unequal thick borders. It should also check that on a current combo cell the text rectangle and the triangle never overlap for either alignment, and that a cell that is not current keeps its full text width.

@@ -113,10 +113,15 @@
 
     /// <summary>
     /// Paints combo box cells as aligned, clipped text plus a dropdown arrow shown only on the
-    /// current cell.
+    /// current cell. On that cell the text leaves room for the arrow, and both keep clear of the
+    /// cell's side borders.
     /// </summary>
     public class ComboBoxSpeedCellPainter : GridSpeedCellPainter
     {
+        // Width of the dropdown arrow and the gap kept free on each side of it, in pixels.
+        private const int ArrowWidth = 10;
+        private const int ArrowMargin = 3;
+
         #region Constructor
         public ComboBoxSpeedCellPainter() { }
         public ComboBoxSpeedCellPainter(Color backgroundColor, Color lineColor)
@@ -133,12 +138,26 @@
 
             PaintBackground(hDC, leftTop, size, style, null);
 
+            // Text and arrow share this area. The arrow needs it even when the cell is empty.
+            Rectangle contentBounds = GetBoundsInsideBorders(rect, style);
+            bool isCurrentCell = CellStateProvider.IsCurrentCell(Cell);
+            bool textOnLeft = style.TextAlignment == HorizontalAlignment.Left;
+
             if (cellValue != null)
             {
                 // A ForeColorRGB of 0 leaves the DC's current text colour. Otherwise the style
                 // colour is set here and reset to black after drawing.
                 if (style.ForeColorRGB != 0) Win32.GDI.SetTextColor(hDC, style.ForeColor);
-                Win32.RECT rcText = new Win32.RECT(rect.X + 3, rect.Y + 1, rect.Width - 6, rect.Height - 2);
+                Rectangle textBounds = contentBounds;
+                if (isCurrentCell)
+                {
+                    // The text gives up the strip the arrow stands in. Its anchored edge, on the
+                    // other side, does not move.
+                    int arrowSpace = Math.Min(contentBounds.Width, ArrowMargin + ArrowWidth + ArrowMargin);
+                    textBounds.Width -= arrowSpace;
+                    if (!textOnLeft) textBounds.X += arrowSpace;
+                }
+                Win32.RECT rcText = new Win32.RECT(textBounds.X, textBounds.Y, textBounds.Width, textBounds.Height);
                 // Only left alignment maps to TA_LEFT; any other alignment, centre included, is
                 // right-aligned at rcText.Right.
                 Win32.GDI.SetTextAlign(hDC, (style.TextAlignment == HorizontalAlignment.Left) ?
@@ -149,8 +168,8 @@
                 //https://learn.microsoft.com/en-us/windows/win32/gdi/the-drawing-area
 
                 var text = cellValue.ToString();
-                // ETO_CLIPPED keeps the text inside rcText, which is the cell inset by 3 and 1
-                // pixels. The text is placed from the top edge of that area.
+                // ETO_CLIPPED keeps the text inside rcText, clear of the borders and the arrow.
+                // The text is placed from the top edge of that area.
                 Win32.GDI.ExtTextOut(
                     hDC, startXPoint, rcText.Top, Win32.GDI.ExtTextOutFlags.ETO_CLIPPED,
                     ref rcText, text, text.Length, 0);
@@ -159,22 +178,24 @@
             }
 
             // The arrow sits on the side opposite the text.
-            if (CellStateProvider.IsCurrentCell(Cell))
+            if (isCurrentCell)
             {
                 // Points of a closed triangle relative to the moved viewport origin: 10 pixels
                 // wide, 5 deep, pointing down.
                 Win32.POINT[] pts = new Win32.POINT[4]{
                     new Win32.POINT(0, 0),
-                    new Win32.POINT(10, 0),
-                    new Win32.POINT(5, 5),
+                    new Win32.POINT(ArrowWidth, 0),
+                    new Win32.POINT(ArrowWidth / 2, 5),
                     new Win32.POINT(0, 0)};
                 Win32.POINT oldOrigin = new Win32.POINT();
-                // Example: a cell at 0,0 of 100x24 with left-aligned text puts the origin at
-                // 84,10, so the triangle spans x 84 to 94 and y 10 to 15. The old origin is put
-                // back after drawing.
-                Win32.GDI.SetViewportOrgEx(hDC,
-                    (style.TextAlignment == HorizontalAlignment.Left ? leftTop.X + size.Width - 6 - 10 : leftTop.X + 6),
-                    leftTop.Y + (size.Height - 4) / 2, ref oldOrigin);
+                // Example: a cell at 0,0 of 100x24 with left-aligned text and borders no wider
+                // than one pixel puts the origin at 84,10, so the triangle spans x 84 to 94 and
+                // y 10 to 15. A wider side border moves it inward. The old origin is put back
+                // after drawing.
+                int arrowLeft = textOnLeft ?
+                    contentBounds.Right - ArrowMargin - ArrowWidth : contentBounds.Left + ArrowMargin;
+                Win32.GDI.SetViewportOrgEx(hDC, arrowLeft,
+                    contentBounds.Top + (contentBounds.Height - 4) / 2, ref oldOrigin);
 
                 // The pen and brush come from the caches and are not deleted here.
                 Win32.GDI.SelectObject(hDC, penCache.GetPen(Win32.COLORREF.Black));
@@ -212,7 +233,8 @@
             if (cellValue != null)
             {
                 if (style.ForeColorRGB != 0) Win32.GDI.SetTextColor(hDC, style.ForeColor);
-                Win32.RECT rcText = new Win32.RECT(rect.X + 3, rect.Y + 1, rect.Width - 6, rect.Height - 2);
+                Rectangle textBounds = GetBoundsInsideBorders(rect, style);
+                Win32.RECT rcText = new Win32.RECT(textBounds.X, textBounds.Y, textBounds.Width, textBounds.Height);
                 Win32.GDI.SetTextAlign(hDC, (style.TextAlignment == HorizontalAlignment.Left) ?
                     Win32.GDI.TA_LEFT : Win32.GDI.TA_RIGHT);
 
@@ -267,6 +289,29 @@
             PaintBorders(hDC, leftTop, size, style, state);
         }
 
+        /// <summary>
+        /// Get the part of a cell that its content may use without touching the cell's borders
+        /// </summary>
+        /// <param name="cellBounds">the whole cell</param>
+        /// <param name="style">style whose borders are drawn in the cell</param>
+        protected static Rectangle GetBoundsInsideBorders(Rectangle cellBounds, StyleInfo style)
+        {
+            // Every side counts as at least one pixel, also when it has no border or when the left
+            // width is -1, which is drawn outside the cell.
+            int left = style.Borders.Left.IsValid ? Math.Max(1, style.Borders.Left.Width) : 1;
+            int top = style.Borders.Top.IsValid ? Math.Max(1, style.Borders.Top.Width) : 1;
+            int right = style.Borders.Right.IsValid ? Math.Max(1, style.Borders.Right.Width) : 1;
+            int bottom = style.Borders.Bottom.IsValid ? Math.Max(1, style.Borders.Bottom.Width) : 1;
+
+            // Two pixels of padding follow the left and right borders. Example: a 100x24 cell with
+            // one-pixel borders leaves 94x22 at 3,1. Borders that fill the cell leave an empty area.
+            return new Rectangle(
+                cellBounds.X + left + 2,
+                cellBounds.Y + top,
+                Math.Max(0, cellBounds.Width - left - right - 4),
+                Math.Max(0, cellBounds.Height - top - bottom));
+        }
+
         protected override void PaintBorders(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state)
         {
             Win32.POINT pt;
